Importing a list of files reports success even when nothing reached the target document. If every file ends in a cancel-type result, or the list mixes such results with real errors, the import still returns true, and a caller can go on to produce output from a document that received none of its input. The import should report success only when at least one file was actually taken in, and should keep reporting failure when a page size limit error occurs. Cancelled files must still appear in the error list with their own result codes, as today.

The return value of importFiles rests on errrorFileCount. The count goes up for executable files, for files with an attached signature and for most failed conversions or imports, and at the end the method compares it with i_fileList.Count. If the list is longer than the count and notPdfLimitSizeSheet is not set, isFunctionSucceeded becomes true. The comment above that check gives the aim: do not create a document that holds only files that failed to import.

The gap is in what the count leaves out. PreprocessingCancel, SPdfInvalidPageNumber and ImportFileDeleteCanceled all go into o_errorFileList, but the else-if deliberately skips the increment for them. Subtracting errors from the total therefore treats each of these files as if it had been imported. The method infers success from the absence of counted errors, and a file that is neither a success nor a counted error falls on the wrong side of that inference.

A list with one file that ends in PreprocessingCancel shows it. Today errrorFileCount stays 0, the comparison is 1 > 0, and the method returns true although the only file sits in the error list. With two files, one executable and one ending in SPdfInvalidPageNumber, the count is 1 and 2 > 1 again gives true. When I count the files that really succeed, both inputs give 0, the test 0 > 0 is false, and the method returns false.

The most direct repair is to count the thing the decision is about. I replace errrorFileCount with importedFileCount, raise it in the branch that accepts Success and ValidationCheckWarning, and require it to be above zero at the end. That branch already defines what this method calls a successful import, so the return value and the sorting into lists then follow the same rule. A result code that is added to the enum later also lands on the safe side, because anything outside the success branch is simply not counted.

The smaller alternative is to drop the exclusion and let the three cancel-type codes raise the error count. That gives the right answer too, but it keeps the inference by subtraction and depends on every failing path remembering its increment. The page size path already has no increment and relies on the flag instead. One positive count in one place is easier to keep correct than several negative ones spread over the loop.

Another tempting route is to read o_successFileList.Count at the end. That does not work, because the list is optional: the code checks it for null before adding, and the Office and TIFF makers pass null for it. The increment therefore has to stand outside that null check, directly inside the success branch. Otherwise those two callers would get false for every import, which would be far worse than the present fault.

The page size limit needs care, because it is a separate reason to fail. If the first file succeeds and the second returns SPdfLimitPageSizeError, importedFileCount is 1, and only notPdfLimitSizeSheet keeps the result false. I leave that flag and its part of the condition alone. Files that come after the limit error are still recorded with the same code, and they do not raise the new count. An empty input list gives false both before and after, since 0 > 0 fails in either form.

The change in outcome is narrow. Without a page size error, every file is a success, a counted error or one of the cancel types. Today the result is true if there is at least one success or one cancel type; afterwards it is true only if there is at least one success. So the answer differs only when there are no successes and at least one cancel-type result. A list with one good file and one cancelled file still returns true, and what goes into the two lists does not change.

Callers of the method will notice the new false in that one case. The JPEG and TIFF makers store the returned value in a local and the Office maker assigns it to its result, so they probably skip writing output when it is false, but that still has to be checked, along with any message that treats false as a plain error. The cancel-type code remains available on each entry in the error list, so a caller that wants to tell a cancelled run from a failed one can do so. The returns text in the method documentation is too vague for this rule, so I spell it out there and correct the comments that speak of counting errors.

Tests should pin down the mixed cases rather than only the simple ones: a single cancelled file gives false with one entry in the error list; a cancelled file plus a rejected executable gives false with two entries; a cancelled file plus a good one gives true; and a ValidationCheckWarning alone gives true. The good-file case should run with a null success list as well, to catch an increment that slips inside the null check. One more case should put a good file before a page size limit error and expect false.

@@ -128,7 +128,12 @@
         /// <param name="i_reduceLargePaperSize">縮小対象とする用紙サイズ</param>
         /// <param name="o_successFileList">取込に成功したファイルパスが返却されるコレクション</param>
         /// <param name="o_errorFileList">取込に失敗したファイルパスが返却されるコレクション</param>
-        /// <returns>取込処理が成功した場合はtrue、それ以外はfalse</returns>
+        /// <returns>1件以上のファイルが取り込まれ、かつページサイズ制限エラーが発生しなかった場合はtrue、それ以外はfalse</returns>
+        /// <remarks>
+        /// キャンセル系の結果になったファイルは取込済みとして扱わない。
+        /// 取り込まれたファイルが1件もない場合は、エラーの種類に関わらずfalseを返す。
+        /// キャンセル系かどうかは o_errorFileList の各要素の Result で判別できる。
+        /// </remarks>
         protected bool importFiles(CDtBinderFile i_binderFile, System.Collections.Generic.IList<string> i_fileList, bool i_changeToStamp, string i_authorName, System.Drawing.Size i_reduceLargePaperSize, System.Collections.ObjectModel.Collection<CDtImportFile> o_successFileList, System.Collections.ObjectModel.Collection<CDtImportFile> o_errorFileList) {
             // Becomes true only through the count check after the loop.
             bool isFunctionSucceeded = false;
@@ -147,7 +152,10 @@
                 // importer.
                 binderImporter.PrepareImport(0, this.DefaultPrintSettings);
                 // ファイル毎に取込処理をする
-                int errrorFileCount = 0;
+                // Counts only the files that were really taken in. The return value depends on this
+                // count and not on the number of errors, because cancel-type results are neither a
+                // success nor an ordinary error.
+                int importedFileCount = 0;
                 DT_IMPORT_FILE convertedFileInfo;
                 // Starts from the default value because the variable is reused for every file.
                 convertedFileInfo = default(DT_IMPORT_FILE);
@@ -179,15 +187,13 @@
                     // 取込対象のファイルをサポートするかどうかをチェック
                     DtImportFileType importFileType = CDtFileUtility.CheckFileType(filePath);
                     // Executable files and files with an attached signature are rejected without
-                    // conversion, and both count as errors.
+                    // conversion. Both go to the error list and do not count as imported.
                     if ((importFileType == DtImportFileType.ExecutableFile)) {
                         fileInfo.Result = DtImportResult.ERROR_INVALID_SOURCE_FILE_ID;
                         o_errorFileList.Add(CDtFileMaker.convertFrom(fileInfo));
-                        errrorFileCount = checked((errrorFileCount + 1));
                     } else if ((importFileType == DtImportFileType.SignAttached)) {
                         fileInfo.Result = DtImportResult.FailNotAllowEditBySignature;
                         o_errorFileList.Add(CDtFileMaker.convertFrom(fileInfo));
-                        errrorFileCount = checked((errrorFileCount + 1));
                     } else {
                         // SPdfLimitPageSizeが返却されている場合は変換処理をスキップする
                         if (!notPdfLimitSizeSheet) {
@@ -201,35 +207,39 @@
                             }
                             // 取込成功の場合は成功ファイルリストに格納、そうでない場合はエラーファイルリストに格納
                             if ((convertedFileInfo.Result == DtImportResult.Success) || (convertedFileInfo.Result == DtImportResult.ValidationCheckWarning)) {
+                                // Counted outside the null check below, because the success list is
+                                // optional and the return value must not depend on it.
+                                importedFileCount = checked((importedFileCount + 1));
                                 if ((o_successFileList != null)) {
                                     o_successFileList.Add(CDtFileMaker.convertFrom(convertedFileInfo));
                                 }
                             } else {
                                 o_errorFileList.Add(CDtFileMaker.convertFrom(convertedFileInfo));
+                                // Cancel-type results (PreprocessingCancel, SPdfInvalidPageNumber,
+                                // ImportFileDeleteCanceled) also land here and do not count as
+                                // imported.
                                 // SPdfLimitPageSizeの場合、以降の処理をすべてスキップ
                                 if ((DtImportResult.SPdfLimitPageSizeError == convertedFileInfo.Result)) {
                                     // From here on, remaining files are not converted. The result
                                     // is false no matter how many files succeeded.
                                     notPdfLimitSizeSheet = true;
-                                    // キャンセル系の場合はエラーファイル数をカウントしない
-                                } else if (((convertedFileInfo.Result != DtImportResult.PreprocessingCancel) && ((convertedFileInfo.Result != DtImportResult.SPdfInvalidPageNumber) && (convertedFileInfo.Result != DtImportResult.ImportFileDeleteCanceled)))) {
-                                    errrorFileCount = checked((errrorFileCount + 1));
                                 }
                             }
                         } else {
                             // エラーを記録するためにファイル情報にSPdfLimitPageSizeを格納
                             convertedFileInfo = fileInfo;
-                            // Files after a page-size error are reported with that code but are
-                            // not counted.
+                            // Files after a page-size error are reported with that code and do
+                            // not count as imported.
                             convertedFileInfo.Result = DtImportResult.SPdfLimitPageSizeError;
                             o_errorFileList.Add(CDtFileMaker.convertFrom(convertedFileInfo));
                         }
                     }
                 }
                 
-                // 取込に失敗したファイルしか含まれない文書を作成しないようにする
+                // 取り込まれたファイルが1件もない文書を作成しないようにする
+                // すべてキャンセル系の場合や、エラーとキャンセル系が混在する場合も対象とする
                 // SPdfLimitPageSizeの場合も作成処理を中断
-                if ((i_fileList.Count > errrorFileCount) && !notPdfLimitSizeSheet) {
+                if ((importedFileCount > 0) && !notPdfLimitSizeSheet) {
                     isFunctionSucceeded = true;
                 }
 
